The array overloads of NotBetween hand whatever array they get straight to filter.Add. The two-value overloads always produce exactly a lower and an upper bound, but the array forms accept a null array, an empty one, one with a single bound or one with three or more, and never say anything about it. The mistake then surfaces later and far from the call, or turns into a condition that does not mean what the caller intended. Every array overload should reject a bad array at the call, before anything reaches the filter.

Every array overload of NotBetween, whether it names the property with a lambda or a string and whether or not it takes options or a connector, passes its TPropertyType[] value on to filter.Add as it is. The class summary states this openly ("none of them checks the bounds itself"), and two method comments repeat it: one says the array's length is not checked, the other says an empty or longer array is not rejected. The two-value overloads are safe by construction, because [value, value2] always holds exactly two elements. The array overloads have no such protection.

A "not between" condition only makes sense with a lower and an upper bound. A one-element array leaves the condition without an upper bound. An empty array leaves it with no bounds at all. A three-element array carries a value the operation has no use for. Whatever the operation does with such input happens later, probably when the expression is built, so any error it raises points at the builder and not at the line that passed the bad array. In the worst case it quietly reads only the first two elements and the extra value is lost without notice.

The fix belongs in this file, because this file owns the entry points and knows that NotBetween always means two bounds. I could instead rely on Operations.NotBetween or on filter.Add to check the count, but both are outside this file. Add serves every operation, so it has no particular reason to know the required count. I add one private generic helper, EnsureTwoBounds, that throws ArgumentNullException for a null array and ArgumentException when Length is not 2, and otherwise returns the same array instance. Each array overload then passes EnsureTwoBounds(value) where it now passes value.

Wrapping the argument inline, instead of adding an if block to every overload, keeps each method a single call, which is the style the file already uses. It also fixes when the check runs. C# evaluates arguments before it invokes the method, so the check happens before filter.Add is entered, and a rejected array never reaches the filter.

The two overloads that take both options and a connector with an array need the most care. They call filter.Add, keep the IFilterConnection, and then choose And() or Or(). If the check ran only after Add, a bad array would fail with the statement already handed over and left unconnected. Because the helper sits in the argument list of that same Add call, these two overloads reject the array before Add runs as well.

I also consider checking that the first bound is not greater than the second. That would need an IComparable constraint on TPropertyType, which changes the public signatures, and some callers may pass types that do not meet it. The lambda overloads also use TPropertyType for the property expression, so the constraint would reach beyond the bounds. Order stays unchecked. I also reject the idea of trimming a longer array to its first two elements, because that hides exactly the mistake this change is meant to expose.

Take the call NotBetween("Age", new[] { 10 }). Today it passes a one-element array to filter.Add with null options and returns an IFilterConnection as if nothing were wrong. With the helper it throws ArgumentException with the message "NotBetween needs exactly two bounds, but the array holds 1." and names the parameter value, and filter.Add is never called. The call NotBetween("Age", new[] { 10, 20 }) behaves as it does now: the same array reaches filter.Add and the result type does not change. The helper returns the array itself, not a copy, so anything that depends on the instance still works.

Three comments become false and need mending. The class summary should say that the array forms reject a missing array or one without exactly two bounds, while the order of the bounds is still not checked. The comment on the lambda overload with options should say the same, and so should the comment on the string overload that now claims an empty or longer array is not rejected. The file header still describes correctly what reaches filter.Add, so it stays. The two-value overloads need no change, since they can only ever build two bounds.

The change affects callers in a way they can notice. A call that used to get past NotBetween with a malformed array now throws at that point. For a correct two-element array nothing changes. The parameter name given to the exceptions is value, which matches the public parameter, so the exception points the caller at the right argument.

Tests should cover all eight array overloads, lambda and string, with and without options and connector. Each should be called with null, an empty array, one element and three elements, and each of those calls should throw the matching exception without reaching filter.Add. A two-element array should still produce the same statement and return type as before. For the two overloads with options and a connector, a test should also confirm that the rejection happens before any And() or Or() is chosen, so no half-built statement is left in the filter.

@@ -15,10 +15,28 @@
 
 /// <summary>
 /// The overloads differ only in how the property is named, how the bounds are packed and whether
-/// options or a connector are supplied; none of them checks the bounds itself.
+/// options or a connector are supplied. The array forms reject a missing array or one that does not
+/// hold exactly two bounds before anything reaches filter.Add; the order of the bounds is not checked.
 /// </summary>
 public static class IFilterNotBetweenExtensions
 {
+    /// <summary>
+    /// A not between condition needs a lower and an upper bound, so an array form must carry exactly
+    /// two values. The array is returned unchanged when it does.
+    /// </summary>
+    private static TPropertyType[] EnsureTwoBounds<TPropertyType>(TPropertyType[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value), "NotBetween needs an array with two bounds.");
+        }
+        if (value.Length != 2)
+        {
+            throw new ArgumentException($"NotBetween needs exactly two bounds, but the array holds {value.Length}.", nameof(value));
+        }
+        return value;
+    }
+
     #region propertyExpression lambda with options and connector
     /// <summary>
     /// Because IFilter is not generic, TClass cannot come from the receiver, so the lambda needs a
@@ -26,7 +44,7 @@
     /// </summary>
     public static IFilter NotBetween<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
-        IFilterConnection filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        IFilterConnection filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
         // Any connector other than Or, including values the enum may gain later, falls to And():
         // Connector.Or gives Or(), every other value gives And().
         return connector != Connector.Or ? filterConnection.And() : filterConnection.Or();
@@ -43,12 +61,12 @@
     #endregion
     #region propertyExpression lambda with options
     /// <summary>
-    /// The array is passed on unchanged; its length and the order of its bounds are not checked
-    /// here.
+    /// The array must hold exactly two bounds and is otherwise passed on unchanged; the order of its
+    /// bounds is not checked here.
     /// </summary>
     public static IFilterConnection NotBetween<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
     }
 
     public static IFilterConnection NotBetween<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options) where TClass : class
@@ -61,7 +79,7 @@
     {
         // With no options, null is passed in their place, so filter.Add receives the same four
         // arguments as in the options overload.
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null);
     }
 
     public static IFilterConnection NotBetween<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2) where TClass : class
@@ -77,7 +95,7 @@
     /// </summary>
     public static IFilter NotBetween<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null, connector);
     }
 
     public static IFilter NotBetween<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector) where TClass : class
@@ -93,7 +111,7 @@
     /// </summary>
     public static IFilter NotBetween<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
     {
-        IFilterConnection filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        IFilterConnection filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
         // This follows the same rule as the lambda form: Connector.Or gives Or(), and any other
         // value gives And().
         return connector != Connector.Or ? filterConnection.And() : filterConnection.Or();
@@ -113,7 +131,7 @@
     /// </summary>
     public static IFilterConnection NotBetween<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options)
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
     }
 
     public static IFilterConnection NotBetween<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options)
@@ -123,12 +141,12 @@
     #endregion
     #region propertyExpression string
     /// <summary>
-    /// The array is passed through with null options; an empty or longer array is not rejected
-    /// here.
+    /// The array is passed through with null options; a null, empty or longer array is rejected
+    /// here before it reaches filter.Add.
     /// </summary>
     public static IFilterConnection NotBetween<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value)
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null);
     }
 
     /// <summary>
@@ -148,7 +166,7 @@
     /// </summary>
     public static IFilter NotBetween<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value, Connector connector)
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null, connector);
     }
 
     /// <summary>
